The proxy settings can be switched on while the server is blank or the port is a number nothing can connect to, and nothing on the element says so. Each caller that wants to warn the user, or hold back a connection, has to work this out from the separate values.

Let the element itself report whether its proxy settings are enough to act on. Whoever listens for property changes should be told to look again when the proxy switch, server or port is set. Stored configuration and the existing properties must keep working as they do now.

The setters for UseProxy, Server and Port each do two things: they put the value in the base property bag and raise PropertyChanged under their own name. None of them looks at the others. UseProxy can therefore become true while Server is blank, and the Port setter stores whatever int it is given. That is reasonable for independent settings, since a user fills them in one at a time, but it leaves nobody with an answer to the question that spans all three: can this proxy be used as it is now described?

I want that answer on the element, because it owns the three values and already has a way to announce changes. I add a read-only IsComplete. With the proxy off it is true, because nothing more is needed. With the proxy on, the server must contain something other than white space and the port must lie above IPEndPoint.MinPort, which is 0, and no higher than IPEndPoint.MaxPort, which is 65535. Using the framework's limits saves inventing constants here, at the price of importing System.Net.

The tempting alternative is to reject bad values in the setters or through validators on the configuration attributes. I decide against it. A user who ticks the proxy box before typing the server passes through an incomplete state quite legitimately, and a setter that throws would forbid that order. A validator could also make an existing configuration file with an odd port fail to load, even where the proxy is off and the port is irrelevant. Reporting the state leaves every stored value acceptable and lets the caller decide what to do about it.

Take UseProxy set to true, Server set to "proxy.local" and Port set to 0. Today all three are stored, three notifications go out, and nothing marks the port as unusable. With the new property the same values are stored and IsComplete reads false; setting Port to 8080 turns it true. If UseProxy is then set to false and Port back to 0, IsComplete stays true, because the port no longer matters. A Port of 65535 passes and 65536 does not.

A derived value is only useful to a bound screen if its changes are announced, so the three setters that feed it also raise PropertyChanged for IsComplete. Each does so after storing the value and after its own notification, so a handler reading IsComplete sees the result of the new value, and the existing notification still comes first. I raise it on every set, matching the comment in the UseProxy setter. Comparing before and after would be quieter, but each setter would then have to read the old settings before storing, and I prefer that storing a value does not depend on reading the others.

The extra notification is the one thing existing subscribers will notice. The gateway settings class subscribes to this event and compares the property name with that of Port, so the new name does not match that comparison. Whether its handler does anything for names it does not recognise still has to be checked.

IsComplete carries no ConfigurationProperty attribute, so it adds no XML attribute and is never saved. LoginName and Password stay out of the rule: a proxy may accept callers without them, and calling such a setup incomplete would be wrong. The comment at the top of the file describes how the properties work, so it gains a sentence saying that this one is computed and not stored.

Tests should pin down the proxy off with a blank server and port 0 giving true, and the proxy on with a null, empty or white-space server giving false. With a proper server, ports -1, 0, 1, 65535 and 65536 cover both edges. A further test should subscribe to PropertyChanged, set each of the three properties, and expect its own name followed by IsComplete, with the new result already readable inside the handler.

@@ -4,11 +4,13 @@
  * INotifyPropertyChanged. Each getter casts the value out of the base property bag, and each
  * setter stores the value first and then raises PropertyChanged, so a handler that reads the
  * property sees the new value. The event argument carries the name that GetMemberName returns for
- * a lambda selecting the property.
+ * a lambda selecting the property. IsComplete is the exception: it is not stored but worked out
+ * from UseProxy, Server and Port, and the setters of those three announce it as well.
  */
 using System;
 using System.Configuration;
 using System.ComponentModel;
+using System.Net;
 using CYRETIX.Common;
 
 namespace CYRETIX.Sequoia.Gateways.Cns.Common.CnsConfiguration
@@ -41,6 +43,8 @@
                 base[UseProxyAttributeName] = value;
                 // The event is raised on every set, even when the new value equals the old one.
                 this.RaisePropertyChanged(this.GetMemberName(x => x.UseProxy));
+                // The switch decides whether a server and a port are needed at all.
+                this.RaisePropertyChanged(this.GetMemberName(x => x.IsComplete));
             }
         }
 
@@ -55,6 +59,7 @@
             {
                 base[ServerAttributeName] = value;
                 this.RaisePropertyChanged(this.GetMemberName(x => x.Server));
+                this.RaisePropertyChanged(this.GetMemberName(x => x.IsComplete));
             }
         }
 
@@ -71,6 +76,34 @@
             {
                 base[PortAttributeName] = value;
                 this.RaisePropertyChanged(this.GetMemberName(x => x.Port));
+                this.RaisePropertyChanged(this.GetMemberName(x => x.IsComplete));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the settings are enough to act on. With the proxy switched off nothing
+        /// else is needed. With it switched on, the server must not be blank and the port must be
+        /// above IPEndPoint.MinPort and no higher than IPEndPoint.MaxPort. The login name and the
+        /// password play no part, since a proxy may accept callers without them.
+        /// This is not a configuration attribute, so it is never saved.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!this.UseProxy)
+                {
+                    return true;
+                }
+
+                string server = this.Server;
+                if (server == null || server.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                int port = this.Port;
+                return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
             }
         }
 
